Team revive sparks get a lifetime of only 15 to 19 frames, but then fade over the same 120 frames as bomb and wall debris. They linger roughly seven times longer than their lifetime suggests. They should vanish quickly, and every other debris type should keep its current fade.

Every type schedules `FadeOut` through `Alarm.Set` with a type-specific delay. `FadeOut` then always builds a tween 120 steps long, which lowers `alpha` from 1 to 0 and calls `RemoveSelf` when it completes. For bombs the delay is 120 to 159 frames and for walls 80 to 119, so the fixed fade is about as long as the lifetime. The TeamRevive case is different. Its alarm is `Calc.Range(Calc.Random, 15, 5)`, clearly meant as a brief burst, yet the 120-frame fade that follows is far longer than the lifetime itself. Most of the time those sparks are on screen they are slowly fading, so the short lifetime barely matters.

I want the fade length to become a parameter while every existing path stays as it is. The simplest approach keeps the parameterless `FadeOut` and has it forward to a new overload that takes a duration, passing 120. The Bomb, GreenBomb, CrackedWall, Icicle and CrumbleBlock branches keep passing the method group `FadeOut` to `Alarm.Set`. C# resolves that to the parameterless overload, so those cases do not change. Only the TeamRevive alarm switches to a lambda that passes a short fade. I could instead store a fade field that the constructor sets per type. That would touch the field list, the switch and `FadeOut` for what is a single special case, so the overload is the smaller fix. Scaling the fade to the random lifetime for every type would also change bomb and wall debris, which is not wanted here.

For the short fade I pick 20 frames, close to the spark's own lifetime. The comment in `FadeOut` that names a 120-step tween has to be reworded. The Bomb comment saying the fade adds 120 more frames stays true.

Example: a TeamRevive spark whose alarm rolls 17 currently stays until frame 137, and at frame 37 its alpha is still about 0.83. With a 20-frame fade it is gone at frame 37. A Bomb particle whose alarm rolls 130 is removed at frame 250 both before and after the change. A test should check both of these lifetimes.

@@ -110,7 +110,9 @@
 					// direction and loses speed.
 					xBounce = Calc.Range(Calc.Random, -0.95f, -0.04f);
 					yBounce = Calc.Range(Calc.Random, -0.95f, -0.04f);
-					Alarm.Set(this, Calc.Range(Calc.Random, 15, 5), FadeOut);
+					// These sparks are meant to be brief, so they also fade over a much shorter
+					// span than the other debris.
+					Alarm.Set(this, Calc.Range(Calc.Random, 15, 5), () => FadeOut(TEAM_REVIVE_FADE));
 					break;
 			}
 
@@ -171,11 +173,22 @@
 		}
 
 
+		/// <summary>
+		/// Fade length for every type except TeamRevive, which uses TEAM_REVIVE_FADE.
+		/// </summary>
+		private const int FADE_TIME = 120;
+		private const int TEAM_REVIVE_FADE = 20;
+
 		private void FadeOut()
 		{
-			// A 120-step tween takes alpha from 1 to 0, then the particle removes itself on
-			// completion.
-			var tween = Tween.Create(Tween.TweenMode.Oneshot, null, 120, true);
+			FadeOut(FADE_TIME);
+		}
+
+		private void FadeOut(int duration)
+		{
+			// A tween of the given length takes alpha from 1 to 0, then the particle removes
+			// itself on completion.
+			var tween = Tween.Create(Tween.TweenMode.Oneshot, null, duration, true);
 			tween.OnUpdate = (t) =>
 			{
 				alpha = 1f - t.Eased;
